The image tests never delete a general photo, and they delete the general video only when no general photo is beside it. A wrong row or file removed there would go unnoticed. Where a sample photo is deleted, at most the full-size file is checked, so a small carousel copy left on the phone passes too. We want general photos and the video deleted in each other's company, with everything else shown to survive, and every photo deletion checked for both file sizes. Leftovers waste space and lost neighbours are lost trial data.

The photos in these tests exist in two sizes. The first test asserts for each general image that both `ImageLocal` and `ImageLocalLow` exist, and the screen text it expects for the carousel has `files/low/` in the path. So a photo that is properly gone has to be gone twice, once from `files` and once from `files/low`. The present checks on deletion do not follow that through.

The sample photo deletion asserts that the remaining row has sample number 1 and that `AF_101_1002_101_2_71.jpg` does not exist directly under `files`. That is a check on absence of one path only. The test about a photo with values looks at the screens and the rows alone: one photo is left, it belongs to sample 2, and the value survives. Nothing there looks at the disk at all.

A concrete case shows the gap. Suppose the app deletes `files/AF_101_1002_101_2_71.jpg` but leaves `files/low/AF_101_1002_101_2_71.jpg`. Today `File.Exists` on the full path gives false, `Assert.False` is satisfied and the test passes. With the stronger check the full-size names are only `AF_101_1002_101_1_71.jpg`, while the low names are that one and `AF_101_1002_101_2_71.jpg`; the two lists differ and the test fails, which is what I want from it.

I put this in one helper, `PhotoFiles`, that lists the names matching `AF_101_1002_*.jpg` in both folders, asserts that the two lists are equal and returns the full-size one. The alternative is a `File.Exists` line for each of the two paths in each test. That works for a single known name, but it says nothing about a neighbour that vanishes with it, and a mistyped name makes an absence check pass for ever. Comparing with the exact expected list covers the deleted file and the surviving one in a single statement, so replacing the old `Assert.False` line loses nothing: if the list holds only sample 1's file, sample 2's cannot be there.

The pattern needs some care. The video is named `AF_V_101_1002_1.mp4`, so it falls outside the pattern both by prefix and by extension, and any still picture kept for it under the same prefix would not disturb the comparison either. Sample photos do match the pattern, because their names carry plot, sample and a further number after the same two ids. That suits me, since each test takes only one sort of photo and can then state the complete list. Names are sorted because the order from `Directory.GetFiles` is not guaranteed.

The helper returns `IEnumerable<string>` on purpose. The file already compares a collection expression with the result of a `Select` through `Assert.Equal`, and keeping the same static type lets the new comparisons bind in the same way. The names come from `GetFiles`, which reads the folder at once, so the later sort works on a fixed array.

For general views the steps already exist: the first test takes one photo from the gallery, one from the camera and then records a video. I lift exactly those touches into `TwoGeneralPhotosAndVideo`, next to `TwoPhotos`, and let the first test open with it. The sequence is the same, so its existing assertions keep their meaning, and the new cases begin from a state that this test already pins down. Its one extra assertion is that both photos are on disk in both sizes, which also proves that the helper finds files when they should be there.

The photo deletion becomes a theory with both orders, because removing the first and removing the last item of a carousel are different cases, and picking the wrong neighbour is the obvious mistake. With `deleted` 2 and `kept` 1, the test taps `low/AF_101_1002_2.jpg`, confirms with `Yes`, and expects the screen to hold photo 1 and the play icon but not photo 2. The single remaining row must have `ImageNumber` 1, its two files must exist, the file list must be just `AF_101_1002_1.jpg`, and the video's file must remain. None of this is exercised for general photos at present.

The second new test turns it round: it deletes the video while both photos are present. I expect no play icon, no video row and no `AF_V_*` file, while the image numbers are still 1 and 2 and both photos are on the screen and on disk. Running it beside photos matters because the photo `AF_101_1002_1.jpg` and the video `AF_V_101_1002_1.mp4` share the number 1, so a deletion keyed on the number alone could take the wrong thing.

A few expectations rest on the app rather than on these lines. I assume the general photo viewer shows the full-size path and asks the same `Yes` question as a sample photo without values does, and that closing it returns to general views. That is probably so, but it has to be confirmed by running the tests. If a small copy does stay behind, the failure is a finding about the app and the assertion should stand.

I leave out two neighbouring cases. One is the ticked variant of deleting a photo together with its values, since I would have to guess how the tick is addressed in a touch. The other is which number a new photo gets after a deletion, because nothing here states whether numbers are reused, and a test should not settle that by accident.

@@ -9,6 +9,10 @@
     // Two sample photos of plot 101 (LEAF samples 1 and 2), past the tutorial, back on the assessment.
     static readonly string[] TwoPhotos = ["tap ic_camera", "answer NO", "tap ACCEPT", "tap ic_close", "tap CameraPreview", "tap CameraPreview", "back"];
 
+    // General photos 1 (from the gallery) and 2 (from the camera) and a recorded video, with the carousel on general views.
+    static readonly string[] TwoGeneralPhotosAndVideo = ["tap Change to General Views", "tap ic_camera", "answer Select from gallery",
+        "tap ic_camera", "answer Take picture", "answer NO", "tap CameraPreview", "back", "tap ic_videocam.png", "answer Record video"];
+
     static List<T> Rows<T>(Phone phone) where T : new()
     {
         using var db = new SQLite.SQLiteConnection(Path.Combine(phone.Data, "SELRAVAN_ana.db3"));
@@ -17,13 +21,25 @@
 
     static List<Models.Sample> Photos(Phone phone) => Rows<Models.Sample>(phone).Where(s => s.ImageLocal != "noimages.png").ToList();
 
+    // The names of the assessment's photo files on the phone, sorted; every photo must have its small copy for the
+    // carousel, and no small copy may be left without its photo.
+    static IEnumerable<string> PhotoFiles(Phone phone)
+    {
+        static IEnumerable<string> Names(string folder) =>
+            Directory.GetFiles(folder, "AF_101_1002_*.jpg").Select(f => Path.GetFileName(f)).Order();
+
+        var files = Path.Combine(phone.Data, "files");
+        var names = Names(files);
+        Assert.Equal(names, Names(Path.Combine(files, "low")));
+        return names;
+    }
+
     // General photos from the gallery and the camera and a recorded video are saved as files and rows and shown in
     // the carousel.
     [Fact]
     public void GeneralPhotoAndVideoAreSavedAndShown()
     {
-        var phone = new Phone().Run(server, Open("tap Change to General Views", "tap ic_camera", "answer Select from gallery",
-            "tap ic_camera", "answer Take picture", "answer NO", "tap CameraPreview", "back", "tap ic_videocam.png", "answer Record video"));
+        var phone = new Phone().Run(server, Open(TwoGeneralPhotosAndVideo));
         Assert.Contains("General Views", phone.Last);
         Assert.Contains("files/low/AF_101_1002_1.jpg", phone.Last);
         Assert.Contains("files/low/AF_101_1002_2.jpg", phone.Last);
@@ -34,6 +50,41 @@
         var video = Assert.Single(Rows<Models.GeneralVideo>(phone));
         Assert.EndsWith("AF_V_101_1002_1.mp4", video.ImageLocal);
         Assert.True(video.forUpload && new FileInfo(video.ImageLocal).Length > 0);
+        Assert.Equal(["AF_101_1002_1.jpg", "AF_101_1002_2.jpg"], PhotoFiles(phone));
+    }
+
+    // Either general photo can be deleted from its viewer: its row and both its files go, the other photo and the
+    // video stay.
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void GeneralPhotoIsDeletedAndTheOthersStay(int deleted, int kept)
+    {
+        var phone = new Phone().Run(server, Open([.. TwoGeneralPhotosAndVideo, $"tap low/AF_101_1002_{deleted}.jpg",
+            "tap delete.png", "answer Yes"]));
+        Assert.Contains($"files/AF_101_1002_{deleted}.jpg", phone.After($"tap low/AF_101_1002_{deleted}.jpg"));
+        Assert.DoesNotContain($"AF_101_1002_{deleted}.jpg", phone.Last);
+        Assert.Contains($"files/low/AF_101_1002_{kept}.jpg", phone.Last);
+        Assert.Contains("ic_play_circle.png", phone.Last);
+        var image = Assert.Single(Rows<Models.GeneralImage>(phone));
+        Assert.Equal(kept, image.ImageNumber);
+        Assert.True(File.Exists(image.ImageLocal) && File.Exists(image.ImageLocalLow));
+        Assert.Equal([$"AF_101_1002_{kept}.jpg"], PhotoFiles(phone));
+        Assert.True(File.Exists(Assert.Single(Rows<Models.GeneralVideo>(phone)).ImageLocal));
+    }
+
+    // Deleting the general video leaves both general photos, also the one with the video's number.
+    [Fact]
+    public void GeneralVideoIsDeletedAndThePhotosStay()
+    {
+        var phone = new Phone().Run(server, Open([.. TwoGeneralPhotosAndVideo, "tap ic_play_circle.png", "tap delete.png", "answer Yes"]));
+        Assert.DoesNotContain("ic_play_circle.png", phone.Last);
+        Assert.Contains("files/low/AF_101_1002_1.jpg", phone.Last);
+        Assert.Contains("files/low/AF_101_1002_2.jpg", phone.Last);
+        Assert.Empty(Rows<Models.GeneralVideo>(phone));
+        Assert.Empty(Directory.GetFiles(Path.Combine(phone.Data, "files"), "AF_V_*"));
+        Assert.Equal([1, 2], Rows<Models.GeneralImage>(phone).Select(i => i.ImageNumber).Order());
+        Assert.Equal(["AF_101_1002_1.jpg", "AF_101_1002_2.jpg"], PhotoFiles(phone));
     }
 
     // The carousel's plot and sample labels jump between the photos, full screen toggles, and general views
@@ -66,7 +117,7 @@
         Assert.DoesNotContain("ic_play_circle.png", phone.Last);
         var photo = Assert.Single(Photos(phone));
         Assert.Equal(1, photo.SampleNumber);
-        Assert.False(File.Exists(Path.Combine(phone.Data, "files", "AF_101_1002_101_2_71.jpg")));
+        Assert.Equal(["AF_101_1002_101_1_71.jpg"], PhotoFiles(phone));
         Assert.Empty(Rows<Models.GeneralVideo>(phone));
         Assert.Empty(Directory.GetFiles(Path.Combine(phone.Data, "files"), "AF_V_*"));
     }
@@ -82,6 +133,7 @@
         Assert.Contains("(SeeImageView)", phone.After("tap CANCEL"));
         Assert.DoesNotContain("AF_101_1002_101_1_71.jpg", phone.Last);
         Assert.Equal(2, Assert.Single(Photos(phone)).SampleNumber);
+        Assert.Equal(["AF_101_1002_101_2_71.jpg"], PhotoFiles(phone));
         var value = Assert.Single(Rows<Models.CombinationsBD>(phone), c => c.NumPlot == 101 && c.NumSample == 1 && c.PartRated == "LEAF");
         Assert.Contains("7", value.Combination);
         Assert.False(value.IsImage);
